Building a PMPResponse from a server reply throws whenever the reply has an unexpected shape: an "operation" or "result" that is not a JSON object, a status or message that is a nested object or array, or a totalRows that cannot be read as a number. Callers then get an exception text, or an unhandled exception, instead of a response. A malformed reply should produce an ordinary failed PMPResponse whose Message names the offending field. It should keep the raw reply in Response and carry no partial Details. Well-formed replies must parse exactly as they do now.

The builder takes a parsed JObject and, when isPMP is true, fills in a PMPResponse. It stores the whole reply in Response. It steps into "operation" if that key exists, reads status and message out of "result", copies "Details" as a raw token, and converts "totalRows" into Count. Every step that narrows a token's type does it with a hard cast: (JObject) for the wrapper and for result, (string) for status and message, (long) for totalRows. The comments already admit this, saying the cast throws if "operation" is not an object and throws if totalRows is not a number.

The problem is that all of these casts sit on data that comes from the network. Nothing in the builder distinguishes "the server said no" from "the server said something I cannot read". A reply such as {"operation":[]} or {"operation":{"result":"denied"}} never becomes a response at all. An InvalidCastException comes out of the builder, and whoever called it has to decide what that means. On the agent side, the HTTP helper probably wraps the call and turns any exception into new PMPResponse { IsSuccess = false, Message = e.Message }. A malformed reply therefore surfaces as a cast message about JArray and JObject, which tells an operator nothing about which field was wrong. Any other caller without such a wrapper simply crashes.

What I want is for the builder itself to own the question of whether a reply is readable. A reply it cannot read should still yield a PMPResponse with IsSuccess false and a Message that says which field was at fault. That fits the contract the type already has for a missing body, which the builder turns into a failed response with a fixed message rather than an exception.

The obvious alternative the code suggests is to leave the casts in place and wrap the whole isPMP branch in one try/catch. I reject that for two reasons. It cannot say which field failed. It also catches far more than conversion problems, so a genuine bug in the builder would be disguised as a bad reply. Instead, each conversion point gets its own check, and the outcome is decided at the point where the field is read.

For the two object levels, I switch from a cast to "as JObject" and test for null. That covers arrays, strings, numbers and JSON null in one go, and none of those shapes could be walked into anyway. If "operation" is present but not an object, the builder returns a malformed response naming "operation". The same happens for "result".

For status, message and totalRows I am deliberately more careful, because I do not want to change what is accepted today. The JToken explicit conversions accept more than the strict type. A number converts to a string, and a JSON null converts to a null string. For a long, the conversion probably also accepts numeric strings and a few other value kinds. If I re-implemented those rules by checking token types, I would almost certainly accept or reject something differently from the present code. So TryReadText and TryReadCount keep the exact same casts, (string)token and (long)token, inside a try. They report failure only when the cast throws one of the conversion exceptions: ArgumentException, FormatException, OverflowException or InvalidCastException. A small IsConversionFailure predicate used in an exception filter keeps that list in one place. Anything outside that list still propagates as it does today, so real faults are not hidden. The net effect is that every value that converts today converts to the same result, and only values that currently throw are turned into a malformed response.

A message of JSON null is a case worth naming. Today (string) on a null JValue gives null, and Message ends up null. TryReadText returns true in that case and hands back the null, so Message is still null for such a reply. I am not quietly normalising it to an empty string, because that would be a caller-visible change the task does not ask for.

The failure helper, MalformedResponse, sets IsSuccess to false and writes a message of the form 'The server reply could not be read: "totalRows" has an unexpected value.', with the field name filled in. It also clears details. That clearing matters because of the order of reads: "Details" is copied before "totalRows" is converted. A reply with a good Details block and a bad totalRows would otherwise return a failed response that still carries job data. Some code probably consumes details without checking IsSuccess first, for example by iterating details as a JArray when fetching jobs, so half-built data must not leak out. Response is left as the whole raw reply so the bad payload can still be logged or inspected. Count needs no reset, because totalRows is the last field read and every early return happens before that assignment, so it stays at its default of -1.

Consider one example. For {"operation":{"result":{"status":"Success"},"Details":[1],"totalRows":"many"}}, the present code sets Response and details, then throws at the totalRows cast, probably with a FormatException. With the change, the result has IsSuccess false, details null and Count -1. Message is 'The server reply could not be read: "totalRows" has an unexpected value.', and Response still holds the full object including "operation".

For a second example, {"operation":{"result":{"status":{"code":1}}}} currently throws from the (string) cast. Afterwards it yields IsSuccess false with a message naming "status". A normal reply such as the sample in the class documentation goes through the same casts with the same values. Its IsSuccess, Message, Count, details and Response are all unchanged.

Several things stay deliberately as they are. The isPMP false path still returns the defaults. A null reply still produces "The remote server is not responding.". Status matching stays case-insensitive against "Success", and a missing status still reads as failure. A reply with no "operation" key is still read at the top level. Messages coming from the server pass through untouched, so text like "Invalid authtoken or agent." is unaffected. Callers that build PMPResponse objects by hand, such as the SDK utilities, are unaffected because no member of PMPResponse changes name, type or default.

Comments have to follow the behaviour. The two comments promising that casts throw become false, so they are rewritten to describe the malformed-reply outcome. The class summary for the handler gains a sentence about it, the PMPResponse documentation explains what a caller sees for an unreadable reply, and the note on defaults mentions that Count also stays -1 in that case.

Tests should pin down four things. First, each of "operation", "result", "status", "message" and "totalRows" with an unreadable value gives IsSuccess false and a Message containing that field name. Second, Response still contains the original "operation" token in those cases. Third, details is null when totalRows is bad even though Details was valid. Fourth, a regression set shows a numeric totalRows, a numeric status and a JSON-null message behaving exactly as before.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Turns a parsed server reply into a PMPResponse. A reply wrapped in "operation" is unwrapped
     /// first, then status, message, Details and totalRows are read from that level.
+    /// A reply whose fields cannot be read (a wrapper or result that is not a JSON object, a status
+    /// or message that is not a plain value, a totalRows that does not convert to a number) does
+    /// not throw: it comes back as a failed PMPResponse whose Message names the offending field.
     /// </summary>
     internal sealed class ResponseHandler
     {
@@ -37,20 +40,28 @@
                     JObject result = new JObject();
                     if (jsonObject.ContainsKey("operation"))
                     {
-                        // This cast throws if "operation" holds something other than a JSON
-                        // object.
-                        jsonObject = (JObject)jsonObject.GetValue("operation");
+                        // A wrapper that is not a JSON object cannot be read any further, so the
+                        // reply is reported as malformed instead of throwing.
+                        jsonObject = jsonObject.GetValue("operation") as JObject;
+                        if (jsonObject == null)
+                        {
+                            return MalformedResponse(pmpResponse, "operation");
+                        }
                     }
                     if (jsonObject.ContainsKey("result"))
                     {
-                        result = (JObject)jsonObject.GetValue("result");
-                        if (result.ContainsKey("status"))
-                        {
-                            responseStatus = (string)result.GetValue("status");
-                        }
-                        if (result.ContainsKey("message"))
-                        {
-                            message = (string)result.GetValue("message");
+                        result = jsonObject.GetValue("result") as JObject;
+                        if (result == null)
+                        {
+                            return MalformedResponse(pmpResponse, "result");
+                        }
+                        if (result.ContainsKey("status") && !TryReadText(result.GetValue("status"), out responseStatus))
+                        {
+                            return MalformedResponse(pmpResponse, "status");
+                        }
+                        if (result.ContainsKey("message") && !TryReadText(result.GetValue("message"), out message))
+                        {
+                            return MalformedResponse(pmpResponse, "message");
                         }
                     }
                     if (jsonObject.ContainsKey("Details"))
@@ -59,9 +70,14 @@
                     }
                     if (jsonObject.ContainsKey("totalRows"))
                     {
-                        // This cast throws if totalRows is not a number. Count keeps -1 when the
-                        // key is absent.
-                        pmpResponse.Count = (long)jsonObject.GetValue("totalRows");
+                        // A totalRows that does not convert to a number makes the reply malformed.
+                        // Count keeps -1 when the key is absent.
+                        long totalRows;
+                        if (!TryReadCount(jsonObject.GetValue("totalRows"), out totalRows))
+                        {
+                            return MalformedResponse(pmpResponse, "totalRows");
+                        }
+                        pmpResponse.Count = totalRows;
                     }
                     // Only a "status" of "Success" counts as success, in any letter case. A
                     // missing status leaves responseStatus empty, and that reads as failure.
@@ -76,11 +92,68 @@
             }
             return pmpResponse;
         }
+
+        /// <summary>
+        /// Marks a reply whose shape could not be read as failed. Response keeps the raw reply so it
+        /// can still be inspected, but any Details already copied are dropped so that no partial
+        /// data is handed out with a failed result. Count is never written before this point.
+        /// </summary>
+        private static PMPResponse MalformedResponse(PMPResponse pmpResponse, string field)
+        {
+            pmpResponse.IsSuccess = false;
+            pmpResponse.details = null;
+            pmpResponse.Message = String.Format("The server reply could not be read: \"{0}\" has an unexpected value.", field);
+            return pmpResponse;
+        }
+
+        /// <summary>
+        /// Reads a status or message value with the same string conversion as before, so numbers and
+        /// JSON null convert as they always did. Only a value the conversion refuses, such as a
+        /// nested object or array, is reported as unreadable.
+        /// </summary>
+        private static bool TryReadText(JToken token, out string text)
+        {
+            text = "";
+            try
+            {
+                text = (string)token;
+                return true;
+            }
+            catch (Exception e) when (IsConversionFailure(e))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads totalRows with the same numeric conversion as before, so every value that converted
+        /// until now gives the same Count. Only a value the conversion refuses is reported.
+        /// </summary>
+        private static bool TryReadCount(JToken token, out long count)
+        {
+            count = -1;
+            try
+            {
+                count = (long)token;
+                return true;
+            }
+            catch (Exception e) when (IsConversionFailure(e))
+            {
+                return false;
+            }
+        }
+
+        private static bool IsConversionFailure(Exception e)
+        {
+            return e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException;
+        }
     }
 
     /// <summary>
     /// This provides access to the response that obtained from the server at accessing particular methods in 
     /// PMPServices class. The Response is unmapped and the JSON response is returned as such.
+    /// When the reply cannot be read, IsSuccess is false, details is null, Message names the field
+    /// that had an unexpected value and Response still holds the reply exactly as it was received.
     /// Following is a sample JSON data :
     /// {
     ///     "operation": {
@@ -111,7 +184,7 @@
     {
         /// <summary>
         /// These defaults are what callers see when a reply lacks the matching fields. For example,
-        /// Count stays -1 when no totalRows came back.
+        /// Count stays -1 when no totalRows came back, or when the reply could not be read.
         /// </summary>
         private bool isSuccess = false;
         private string message = "";
